Make each run of an answer cube end only once. A hit cube waits half a second before it goes back to the factory, and that wait survives Dispose. A cube disposed and started again within it is taken back early in its new run. A second hit delivered to a cube that has already been hit also counts, giving a second prop or another two seconds. Hits should count only while the cube is moving, and an ended run must never affect the next one. Wrong answers must still leave the cube hittable.

A cube's run can end in more than one way, and the present code keeps no record of which one has happened. After a successful hit, UpdateInfo calls NoActive and then Invoke("Release", 0.5f), and Release hands the GameObject to ansFactory.ResCube. Dispose can also come from outside at any time. Nothing links these, so a Release scheduled for one run is free to fire in the middle of another.

The clearest failure is a cube that is reused quickly. Dispose calls NoActive and m_Dispose, but nothing there takes back the delayed Release. Unity keeps a pending Invoke until it fires, is cancelled, or the behaviour is destroyed; deactivating the object is not enough. Say a cube is hit at 0 s, disposed at 0.2 s and initialised again at 0.3 s. Today Release fires at 0.5 s and returns a cube that is only 0.2 s into its new move. With the delayed call cancelled in Dispose, nothing happens at 0.5 s, and the new run goes on until its own arrival or hit.

The second failure is a repeated hit. NoActive switches off the BoxCollider, which stops later hit tests from finding the cube, but UpdateInfo itself checks nothing. If two touches pick the same cube before either is handled, both calls go through. For a prop, addprop.addprop(data_.SerialNum, 1) runs twice and two Releases are scheduled, so the player gets two props and ResCube is called twice. Under the new lines the first call adds one prop and marks the cube as leaving; the second returns at the top, so there is one prop and one return. The same pair on a right answer gives four extra seconds today and two afterwards.

A single "already hit" flag is tempting, but it cannot tell a cube waiting for its Release from one that is already back with the factory. Those differ: the first still has a call to cancel if it is initialised again, while the second has none. I therefore use three states, Idle, Moving and Leaving, held in a private field. Testing the collider's enabled flag instead would be shorter, but it would tie the scoring rule to a physics setting and still say nothing about the delayed call.

UpdateInfo then accepts a hit only in Moving. A wrong answer must not change the state: the comment there says that a result of 2 takes one second off and the cube stays active, so a player can hit it wrongly again and pay again. Only the prop branch and the right-answer branch move the cube to Leaving. The refusal sits ahead of everything else in the method, so an ignored hit adds nothing, asks nothing of ansRight and plays no effect. It also covers a cube that has never been initialised, where reading ansUIData.IsPropIcon today would fail on a null reference; such a call now simply returns.

There is a subtler order to respect inside one hit. ansRight.AnRight and addprop.addprop belong to other objects, and a final correct answer could plausibly end the round and dispose the cubes before the call returns. Today the code would then go on to schedule a Release on a cube that has just been disposed. I put the freeze and the Invoke into one helper, LeaveAfterHit, called after the scoring, which does nothing unless the state is still Moving. Keeping the scoring first preserves the present order, and the effect still follows as before.

Release sets Idle before it calls ResCube, not after. The factory probably disposes the cube there, and it might even start it again at once; writing Idle afterwards would overwrite the Moving of that new run and make the cube deaf to hits. Dispose sets Idle too, having cancelled the delayed call, and does so before m_Dispose runs.

Play needs care for a cube initialised again with no Dispose between. If the state is not Idle, the old move or the old delayed Release is still alive, so I cancel the call and kill the tweens on the transform before marking the new run as Moving. I do this only in that case. On a cube that ended properly, killing tweens would also cut any that other code had started on the transform just before initialising it, and I have no reason to risk that.

None of this changes how the cube is created or called. The scene code attaches it with go.Add<CubeBhv>(), which passes nothing, and everything I add is private. What callers can notice is limited to hits on cubes that are not moving, which no longer count, and to returns that no longer arrive for a run that is over.

A test should fake the factory, addprop, ansRight and addtimer and count their calls. Two UpdateInfo calls on a prop cube must give one prop and, once the wait is over, one ResCube. A hit, a Dispose and a new InitSub within half a second must give no ResCube until the new run ends. An ansRight fake that disposes the cube during AnRight must leave no later return. Finally, two wrong hits must both reach ansRight, so that the new check cannot quietly make wrong answers free.

@@ -22,6 +22,19 @@
     /// </summary>
     private float duration;
     private Vector3 EndPos = Vector3.zero;
+    /// <summary>
+    /// The stages of one run, from InitSub until the cube is returned or disposed.
+    /// </summary>
+    private enum RunState
+    {
+        // Not on a run: never started, returned or disposed. Hits are ignored.
+        Idle,
+        // On the way to EndPos. This is the only state in which a hit counts.
+        Moving,
+        // Hit and frozen, waiting for the delayed Release.
+        Leaving
+    }
+    private RunState runState = RunState.Idle;
     public AnsUIbaseData ansUIData { get; private set; }
 
     private Animator Anim;
@@ -121,6 +134,14 @@
             render = GetComponentInChildren<Renderer>();
             box = render.gameObject;
         }
+        // Initialised again before the last run ended: its move or its delayed Release would
+        // otherwise return the cube in the middle of this run.
+        if (runState != RunState.Idle)
+        {
+            CancelInvoke("Release");
+            transform.DOKill();
+        }
+        runState = RunState.Moving;
         string url;
         // Prop cubes give their box transform to the data and play the CreateProp effect; both
         // kinds load their texture from the icon's Resources url.
@@ -166,38 +187,43 @@
     public override void Dispose()
     {
         NoActive();
+        // A hit just before may have left a Release waiting, which must not reach the next run.
+        CancelInvoke("Release");
+        runState = RunState.Idle;
         m_Dispose();
     }
     public override void UpdateInfo(params object[] data)
     {
+        // A cube that was already hit, returned or disposed cannot score again.
+        if (runState != RunState.Moving)
+        {
+            return;
+        }
         EffState effstate;
         object effdata;
         if (ansUIData.IsPropIcon)
         {
             PropData data_ = (PropData)ansUIData.Icon;
             // A prop hit always counts as a success: one prop with this serial number is added and
-            // the cube leaves after half a second.
+            // the cube leaves after half a second, unless adding the prop already disposed it.
             addprop.addprop(data_.SerialNum, 1);
 
             effstate = EffState.ClikProp;
             effdata = ansUIData;
-            NoActive();
-
-            Invoke("Release", 0.5f);
+            LeaveAfterHit();
         }
         else
         {
             BaseIconData data_ = (BaseIconData)ansUIData.Icon;
             // A result of 2 is treated as wrong: one second is taken off and the cube stays
             // active. Any other result is treated as right: two seconds are added, and the cube is
-            // frozen and released after 0.5 s.
+            // frozen and released after 0.5 s, unless the answer already disposed it.
             int result = ansRight.AnRight(data_.Name);
             if (result != 2)
             {
                 effstate = EffState.ClickRight;
                 addtimer.AddTimer(2);
-                NoActive();
-                Invoke("Release", 0.5f);
+                LeaveAfterHit();
             }
             else
             {
@@ -215,13 +241,30 @@
     void Release()
     {
         // Hands the GameObject back to the factory; Release is also called by name through Invoke.
+        // Idle is set first, because ResCube may dispose the cube or start it again at once.
+        runState = RunState.Idle;
         ansFactory.ResCube(gameObject);
+    }
+    /// <summary>
+    /// Freezes a cube that was hit successfully and returns it after half a second.
+    /// </summary>
+    void LeaveAfterHit()
+    {
+        // Scoring the hit may have ended the round and disposed this cube already.
+        if (runState != RunState.Moving)
+        {
+            return;
+        }
+        runState = RunState.Leaving;
+        NoActive();
+        Invoke("Release", 0.5f);
     }
     void NoActive()
     {
         Anim.speed = 0;
         transform.DOPause();
-        // Without the collider, the cube cannot be hit again while it waits for Release.
+        // Without the collider, no new hit test finds the cube while it waits for Release; a hit
+        // that was found earlier is turned away in UpdateInfo.
         box.GetComponent<BoxCollider>().enabled = false;
     }
     void m_Dispose()
